In slave-transmit mode a program has no working way to abandon an exchange. Setting TWSTO while bytes are being sent is ignored: TWDR still goes to the master and the exchange carries on. Setting it at the closing step returns the mode to IDLE but leaves the old closing status in place.

TWSTO should release the bus at any slave-transmit step, giving status 0xF8 and IDLE, without sending the byte in TWDR. It should take priority over TWSTA and TWEA. Bytes already collected stay available, TWSTO itself stays as the program wrote it, and behaviour with TWSTO clear must not change.

The need comes from how this mode treats TWSTO, which differs between its two branches and is wrong in both. On the real part, setting TWSTO in a slave mode does not put a stop condition on the bus; it makes the interface let go and return to being an unaddressed slave. Firmware uses that to recover when an exchange has gone bad. In the emulated device that recovery path does nothing useful at the moment.

In the transmitting branch, Tick sets TWINT, queues TWDR through AddInterfaceMasterResponse and then looks at TWEA to choose the next status. TWSTO is never consulted. Suppose the status is 0xB8, TWDR holds 0x42, and the program writes TWCR with TWSTO and TWEA set. Today 0x42 is queued for the master and the status becomes 0xB8 again, so the exchange continues as if nothing had been asked. With the new check, nothing is queued, the status becomes 0xF8 and the mode returned is IDLE.

In the closing branch every case requires TWSTO to be clear, so with it set none of them matches and only the final return applies. Take status 0xC8 with TWSTO set and TWSTA clear. Today Tick returns IDLE but the status register still reads 0xC8, so a program that reads it sees the last-byte status of an exchange that is already over. Mode and status disagree. After the change the same input gives 0xF8 together with IDLE, which is the pair this branch already produces when both TWSTA and TWSTO are clear.

Both branches need the same outcome, so I want one small private method, ReleaseBus, that sets 0xF8 and returns IDLE. In the transmitting branch the check has to sit before AddInterfaceMasterResponse. Putting it after would still hand the master a byte the program has just abandoned, and I see no call here that takes a queued byte back. I keep it after TWINT is set, because the closing branch also sets TWINT before it goes to 0xF8, and a program waiting on that flag should see its abort complete the same way.

The closing branch could take a fifth case for TWSTO, but the existing four are really two. The pair with TWSTA clear differs only in TWEA and does the same thing both times, and so does the pair with TWSTA set. Once TWSTO has an answer of its own, a single question remains: TWSTA set with TWSTO clear gives 0x08, and everything else releases the bus. Writing it that way makes the priority readable and leaves no combination that falls through with a stale status. With TWSTO clear the results are what they are now: status 0xC8 with only TWSTA set still gives 0x08 and IDLE, and with TWSTA clear it still gives 0xF8 and IDLE, whatever TWEA says.

TWSTO and TWSTA set together needs a decision. I let TWSTO win, since the program is asking to leave the current exchange and reporting 0x08 straight away would claim a start that has not followed a release. TWSTA is not touched, so whatever handles IDLE can probably still act on it on a later step; that has to be checked in the idle mode.

I do not clear TWSTO. The closing branch already returns IDLE with the bit still set, so leaving it alone keeps this change to status, mode and the queue. The cost is that a stale TWSTO now matters. If a program finishes a master transfer, TWSTO is left set in TWCR, and the register is not rewritten before a slave transmission, that transmission will end at its first step. Handlers normally write TWCR as a whole, so this is probably rare, but whether the master modes drop the bit after a stop is worth checking.

There is also the case where TWSTO is set before any byte has gone out. The master then gets nothing from this exchange, where today it gets at least one byte. That is the honest result of an abort, but whoever drains GetMasterResponse has to cope with an empty answer, and I would confirm that it does. Bytes collected on earlier steps are not discarded.

Tests should pin both branches. From 0xB8 with TWSTO set, the queue gains nothing, the status is 0xF8, TWINT is set and the mode is IDLE, with TWEA both set and clear. From 0xC8 with TWSTO set, the status is 0xF8 with TWSTA both set and clear. The four combinations of TWSTA and TWEA with TWSTO clear should be checked from 0xC8 as well, because their conditions are being folded together. One transmitting step with TWSTO clear and TWEA set should still queue TWDR and stay at 0xB8.

@@ -2,7 +2,9 @@
  * Drives the slave-transmit side of the emulated two-wire bus one step per call while TWINT is
  * clear. Each byte the program puts in TWDR is collected into the master-response queue that
  * GetMasterResponse drains. TWEA decides whether the exchange continues or moves to a closing
- * status, and from a closing status the mode always returns to IDLE.
+ * status, and from a closing status the mode always returns to IDLE. TWSTO abandons the exchange
+ * at any step: the bus is released with status 0xF8, the mode returns to IDLE and the byte in TWDR
+ * is not collected.
  */
 using garvalin;
 
@@ -16,6 +18,14 @@
 
         }
 
+        // Leaves the exchange as an unaddressed slave. Bytes collected so far stay queued for the
+        // master, and TWCR is left as the program wrote it, including TWSTO.
+        private TwoWire.TWIMode ReleaseBus()
+        {
+            this._device.SetStatus(0xF8);
+            return TwoWire.TWIMode.IDLE;
+        }
+
         internal override TwoWire.TWIMode Tick()
         {
             byte TWSR = this._device.GetStatus();
@@ -25,12 +35,18 @@
 
                 BitField.Set(ref this._device.TWCR, TwoWire.TWINT);
 
+                // TWSTO ends the exchange before the byte is taken, so the master gets only what
+                // was collected on earlier steps.
+                if (BitField.Get(this._device.TWCR, TwoWire.TWSTO))
+                    return this.ReleaseBus();
+
                 // Whatever TWDR holds at this step is queued, so the byte has to be written before
                 // TWINT is cleared.
                 this._device.AddInterfaceMasterResponse(this._device.TWDR);
 
 
-                // TWEA set yields 0xB8, which repeats this branch. TWEA clear yields 0xC8, which
+                // With TWSTO clear, TWEA alone decides what follows. TWEA set yields 0xB8, which
+                // repeats this branch. TWEA clear yields 0xC8, which
                 // routes the next step to the closing branch.
                 if (BitField.Get(this._device.TWCR, TwoWire.TWEA))
                     this._device.SetStatus(0xB8);
@@ -42,35 +58,16 @@
             {
                 BitField.Set(ref this._device.TWCR, TwoWire.TWINT);
 
-                // TWSTA picks 0xF8 when clear and 0x08 when set; TWEA has no effect here. With
-                // TWSTO set no case matches, but the fallback below still returns IDLE with the
-                // status unchanged.
-                if (!BitField.Get(this._device.TWCR, TwoWire.TWSTA) &&
-                    !BitField.Get(this._device.TWCR, TwoWire.TWSTO) && !BitField.Get(_device.TWCR, TwoWire.TWEA))
-                {
-                    this._device.SetStatus(0xF8);
-                    return TwoWire.TWIMode.IDLE;
-                }
-                else if (!BitField.Get(this._device.TWCR, TwoWire.TWSTA) &&
-                    !BitField.Get(this._device.TWCR, TwoWire.TWSTO) && BitField.Get(_device.TWCR, TwoWire.TWEA))
-                {
-                    this._device.SetStatus(0xF8);
-                    return TwoWire.TWIMode.IDLE;
-                }
-                else if (BitField.Get(this._device.TWCR, TwoWire.TWSTA) &&
-                    !BitField.Get(this._device.TWCR, TwoWire.TWSTO) && !BitField.Get(_device.TWCR, TwoWire.TWEA))
-                {
-                    this._device.SetStatus(0x08);
-                    return TwoWire.TWIMode.IDLE;
-                }
-                else if (BitField.Get(this._device.TWCR, TwoWire.TWSTA) &&
-                    !BitField.Get(this._device.TWCR, TwoWire.TWSTO) && BitField.Get(_device.TWCR, TwoWire.TWEA))
+                // TWSTA picks 0x08 when set, unless TWSTO is set as well: TWSTO wins and releases
+                // the bus. TWEA has no effect here.
+                if (BitField.Get(this._device.TWCR, TwoWire.TWSTA) &&
+                    !BitField.Get(this._device.TWCR, TwoWire.TWSTO))
                 {
                     this._device.SetStatus(0x08);
                     return TwoWire.TWIMode.IDLE;
                 }
 
-                return TwoWire.TWIMode.IDLE;
+                return this.ReleaseBus();
             }
 
             return TwoWire.TWIMode.SLAVE_TRANSMIT;
